In the seller ranking rows, text that is wider than its column can't be read. A long seller name ends in an ellipsis and offers no way to see the rest. A long figure is worse: nothing in the row code marks it as cut, so a shortened amount can pass for the real one. Names and figures that don't fit should be visibly shortened, and hovering over them should show the whole text. Cells with nothing in them should show no hover text. Figures should also sit at mid-height like the seller name. Column positions, font sizes and the existing styling hook stay as they are.

The row has two kinds of single-line cell, and they handle lack of space differently. The seller cell sets `TextTrimming.CharacterEllipsis` and centres itself vertically. `CrearCeldaDerecha`, which builds the numeric cells, sets the column, the text binding, the "der" class and a font size of 13, and nothing else. No trimming is set there, so a value wider than its column is simply cut at the edge of the cell, unless a style for "der" steps in. I think such a style probably deals with right alignment only, but that is worth checking.

The two cases differ in severity. A seller name with an ellipsis at least admits that something is missing, though the reader can't get at the rest. A figure that loses characters without a mark can still look like a valid figure, and in a ranking of sales and collections that is misleading. Both gaps have the same remedy: mark the cut, and make the whole text reachable from the cell itself.

I could widen the columns or let them size to their content. Each row builds its own grid, though, so content-sized columns would differ from row to row and the figures would stop lining up. Wider fixed columns only move the limit and take space from the name. Wrapping a figure over two lines is harder to read than trimming it. A tooltip leaves the layout alone, so I choose that together with the ellipsis.

Since the seller cell and the numeric cells now need the same treatment, I build both from one helper, `CrearCeldaRecortada`, which takes the property path, the column and the font size. The seller cell passes column 0 explicitly, which is where it already lands by default, and keeps 12.5 and its dim brush. `CrearCeldaDerecha` keeps its signature and its "der" class and passes 13. Another part of the class has a `CrearCeldaDerecha` taking the column first and a bold flag; the parameter lists differ, so that one is not affected. The second column wraps its text, so it needs neither trimming nor a tooltip and I leave it alone.

The tooltip binds to the cell's own `Text`, not to the data property a second time. That way it repeats exactly the string the cell is given, including whatever conversion to text the first binding performs, and it follows later changes. Binding the tip straight to the path could hand it a raw value to format on its own. The binding needs a small converter, because an empty string is still a tip and would probably open an empty bubble. For null, empty or blank text the converter returns `AvaloniaProperty.UnsetValue`, which leaves the tip at its default of none.

Take a `Vendedor` value of "Maria Fernanda de los Angeles Gutierrez" in a column too narrow for it. Today the cell shows the beginning and an ellipsis, and hovering does nothing; afterwards it looks the same and hovering shows the full name. Take "12,345,678,901.50" in a numeric cell with too little room. Today it is cut with no mark set by this code; afterwards it ends in an ellipsis and the tip reads "12,345,678,901.50". An empty value shows an empty cell and no tip.

Two effects go beyond the cut-off case. The tip also appears when the text fits, because the binding doesn't know whether trimming took place; finding out would mean inspecting the text layout after every resize, which seems too much for a harmless repetition. The numeric cells also become vertically centred through a local value, which wins over any style for "der" that sets the same property. In a row made taller by a wrapped name, the figures then line up with the seller cell.

A test should build a numeric cell, give it a data context, and check that `ToolTip.GetTip` equals the cell's `Text`, that it follows a changed value, and that it is null for empty and blank text. It should also pin the trimming mode, the "der" class, the column index and both font sizes, since those are what the shared helper could disturb.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a seller ranking table in code: a border drawn only along its top, holding a
  * six-column grid whose text cells bind to properties of the row's data context. CrearFilaVendedor
- * lays out the two left columns itself and hands the four numeric columns to CrearCeldaDerecha.
+ * lays out the wrapping second column itself, takes the first one from CrearCeldaRecortada and hands
+ * the four numeric columns to CrearCeldaDerecha, which builds on that same helper. Cells that do not
+ * wrap end in an ellipsis when their column is too narrow and show their whole text in a tooltip.
  * Brushes come from resource observables, so they update when the named resources change.
  */
 namespace PrivoRix.Views
@@ -9,11 +11,17 @@
     using Avalonia;
     using Avalonia.Controls;
     using Avalonia.Data;
+    using Avalonia.Data.Converters;
     using Avalonia.Layout;
     using Avalonia.Media;
 
     public partial class ReporteRankingVendedorView : UserControl
     {
+        // Leaves the tooltip unset for blank text, so that an empty cell does not open an empty bubble.
+        private static readonly FuncValueConverter<string, object> TextoCompletoONada =
+            new FuncValueConverter<string, object>(
+                texto => string.IsNullOrWhiteSpace(texto) ? AvaloniaProperty.UnsetValue : texto);
+
         private static Border CrearFilaVendedor()
         {
             var borde = new Border();
@@ -27,13 +35,8 @@
             };
             borde.Child = grid;
 
-            var vendedor = new TextBlock();
-            vendedor.Bind(TextBlock.TextProperty, new Binding("Vendedor"));
-            vendedor.FontSize = 12.5;
+            var vendedor = CrearCeldaRecortada("Vendedor", 0, 12.5);
             vendedor.Bind(TextBlock.ForegroundProperty, vendedor.GetResourceObservable("TextoTenue"));
-            vendedor.TextTrimming = TextTrimming.CharacterEllipsis;
-            vendedor.VerticalAlignment = VerticalAlignment.Center;
-            // No SetColumn call, so this cell sits in column 0 by default.
             grid.Children.Add(vendedor);
 
             var vendedorTruncado = new TextBlock();
@@ -59,12 +62,29 @@
 
         private static TextBlock CrearCeldaDerecha(string ruta, int columna)
         {
-            var celda = new TextBlock();
+            var celda = CrearCeldaRecortada(ruta, columna, 13);
+            // The "der" class lets styles target every numeric cell.
+            celda.Classes.Add("der");
+            return celda;
+        }
+
+        // Single-line cell: marks text that does not fit with an ellipsis and keeps it readable on hover.
+        private static TextBlock CrearCeldaRecortada(string ruta, int columna, double tamano)
+        {
+            var celda = new TextBlock
+            {
+                FontSize = tamano,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
             Grid.SetColumn(celda, columna);
             celda.Bind(TextBlock.TextProperty, new Binding(ruta));
-            // The "der" class lets styles target every numeric cell.
-            celda.Classes.Add("der");
-            celda.FontSize = 13;
+            // Bound to the cell's own text, so the tooltip always repeats what the cell was given.
+            celda.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                Source = celda,
+                Converter = TextoCompletoONada
+            });
             return celda;
         }
     }
